The catalogue-copy tests only ever use a destination outlet that holds DRINKS and nothing beneath it. Nothing checks what happens when the destination already has a matching child category, such as its own "cold" under DRINKS. In that case the copy should reuse the existing category instead of creating a duplicate COLD next to it. Nothing checks either that a preview, or a refused copy, leaves the destination's categories untouched. I want tests that pin down when categories are matched, when they are created, and when nothing at all is written.

The test class builds its fakes in the constructor. Category lookups are answered by the second argument. Outlet 1 gets Drinks with Cold beneath it. Every other outlet gets a freshly built list holding only DRINKS with id 11. Because that list is built inline inside the lambda, no test can give the destination a different tree without replacing the whole `GetAllAsync` handler. So every test so far runs against a destination where only the top level can match.

That hides the more interesting half of category matching. The preview test asserts `(1, 2)` for matched and to-create: Drinks matches DRINKS, and Cold and General must both be created. The copy test asserts that exactly Cold and General are saved under parent 11. Neither tells me whether a child category is matched by name, case-insensitively, under a parent that was itself matched. If the service only matched at the root and always created the children, every current assertion would still pass. A real destination that already has a "cold" would then end up with two COLD categories and the products split between them.

I want the destination's categories in one field the handler reads from, so a test can add to them before calling the service. A `List<CategoryDto>` field named `_destinationCategories`, seeded with the same DRINKS entry (id 11), keeps the default exactly as it is. The handler returns `new List<CategoryDto>(_destinationCategories)` instead of an inline literal. Returning a copy means that if the service ever mutates the list it receives, the field is not changed behind the test's back. Each call still gets a fresh list, as it does today.

I considered letting each new test overwrite `_categories.On["GetAllAsync"]` directly. It works, but it repeats the source side of the tree in every test, and that is the part that must stay fixed. Only the destination side changes between tests. A field plus a small helper, `DestinationAlreadyHasCold()`, says that more plainly. The helper adds a category with id 12, the name "cold" in lower case and parent 11. The lower-case name is deliberate. The existing preview comment says Drinks matches DRINKS whatever the case, and using "cold" makes the child match exercise the same rule one level down. It also rules out a match that only works on exact text.

With that in place, the first new test runs a preview against the richer destination. The category paths stay "DRINKS > COLD" for Cola, Soda and Tea and "DRINKS > GENERAL" for Juice, because the paths are upper-cased either way. The counts should move from `(1, 2)` to `(2, 1)`: Drinks and Cold both match, and only the synthetic General child is left to create. To make sure a preview never writes, the test also asserts that `SaveOutletAssignmentAsync` on the category fake was never called.

The second new test runs the copy against the same destination. Today, with only DRINKS present, two categories are saved: Cold takes id 20 and General takes id 21, and Cola lands in 20 and Juice in 21. With the existing "cold" present, only General should be saved, under parent 11. Since the counter in the constructor starts at 20, General takes 20. Cola should then carry `CategoryId` 12, the existing category, and Juice should carry 20. `CategoriesCreated` should drop from 2 to 1, and `ProductsCreated` should stay at 2, because the product classification does not depend on categories. Between them, these values show whether the service reused the category or quietly made a duplicate.

I keep the product checks in the new copy test to name and category id. The original copy test already covers stock, outlet and tenant on saved products, and so does the warning. Repeating those assertions would only tie the new test to facts it is not about. The only thing the destination's tree changes is where products land and how many categories get made.

Two existing tests get sharper as well. The preview test already shows what would be created, but nothing stops the preview from actually creating it. I add `Assert.Empty` checks on both the category and product save calls after its count assertions. The limits test already asserts that no product was saved across its three refused calls. A refused copy that still created the destination's categories before failing would be just as wrong, so it also asserts that no category was saved. I update the comment there, since it currently speaks only of products.

There are some edge cases in the fake setup. The shared counter `nextCategoryId` is per test instance, because xUnit builds a new class instance for each fact. The new copy test therefore starts at 20 regardless of order. The field is also per instance, so `DestinationAlreadyHasCold()` in one test cannot leak into another. Id 12 does not collide with anything. Source ids are 1 and 2, the destination's DRINKS is 11, and saved ids start at 20.

I rely on a few things about the service that I have not confirmed. I assume it matches destination children by name under the already-matched parent, and that matched categories count towards `CategoriesMatched`. The first test's comment implies this for the root, and it is the behaviour a copy that avoids duplicates would need. I also assume `PreviewAsync` does not call the save methods. If either assumption turns out wrong, these tests will fail loudly, which is exactly what I want them to do.

The header comment describes the constructor's setup, so it needs one more sentence. Outlet 2 holds DRINKS by default, and a helper can give it its own lower-case COLD with id 12. The constructor's inline comment changes too. It no longer says that outlet 2 "already has DRINKS" as a fixed fact; it says the destination answers with whatever the field holds, which is DRINKS alone unless a test adds more.

Nothing the file exposes changes shape. The three existing facts keep every assertion they had and gain only stricter ones. `Service` and `Request` are untouched, and the default destination tree is the same single DRINKS category. The outcome is two new facts plus two sharpened ones that pin down category reuse and the absence of writes.

@@ -4,7 +4,8 @@
  * answer by outlet. Outlet 1 holds Drinks > Cold with four products, and outlet 2 already holds
  * DRINKS and one product. Each saved category gets an id counting up from 20, so a test can follow
  * which new category each copied product lands in. Service defaults to an owner of tenant 1, and
- * Request copies outlet 1 into outlet 2 with CopyQuantities.
+ * Request copies outlet 1 into outlet 2 with CopyQuantities. DestinationAlreadyHasCold gives
+ * outlet 2 its own lower-case COLD under DRINKS, so a test can check that it is reused.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
@@ -22,15 +23,17 @@
     private readonly Fake<ICategoryService> _categories = Fake<ICategoryService>.Create();
     private readonly Fake<IProductService> _products = Fake<IProductService>.Create();
     private readonly Guid _sharedMaster = Guid.NewGuid();
+    private readonly List<CategoryDto> _destinationCategories = [new() { Id = 11, Name = "DRINKS" }];
 
     public ProductCatalogCopyServiceTests()
     {
         // Every outlet reports tenant 1, so both outlets belong to the caller's business.
         _categoryRepository.On["GetOutletClientTenantIdAsync"] = _ => (int?)1;
-        // Outlet 1 has DRINKS > COLD; outlet 2 already has DRINKS.
+        // Outlet 1 has DRINKS > COLD; outlet 2 answers with a copy of _destinationCategories, which
+        // holds DRINKS alone unless a test adds more.
         _categories.On["GetAllAsync"] = args => (int?)args[1] == 1
             ? new List<CategoryDto> { new() { Id = 1, Name = "Drinks" }, new() { Id = 2, Name = "Cold", ParentCategoryId = 1 } }
-            : new List<CategoryDto> { new() { Id = 11, Name = "DRINKS" } };
+            : new List<CategoryDto>(_destinationCategories);
         // Products are picked by the fourth argument, the outlet id. Categories above are picked
         // by the second argument.
         _products.On["GetAllAsync"] = args => (int?)args[3] == 1
@@ -57,6 +60,10 @@
 
     private static ProductCatalogCopyRequestDto Request() => new() { ClientTenantId = 1, SourceOutletId = 1, DestinationOutletId = 2, StockMode = "CopyQuantities" };
 
+    // Gives outlet 2 its own COLD under DRINKS (11). The name is lower case so the match must
+    // ignore case, and the id is 12 so it cannot be confused with a newly saved category.
+    private void DestinationAlreadyHasCold() => _destinationCategories.Add(new() { Id = 12, Name = "cold", ParentCategoryId = 11 });
+
     [Fact]
     public async Task PreviewClassifiesEachSourceProduct()
     {
@@ -69,6 +76,9 @@
         Assert.Equal((4, 2, 1, 1), (preview.SourceProductCount, preview.ReadyToShare, preview.AlreadyShared, preview.Conflicts));
         // Drinks matches DRINKS whatever the case, while Cold and General must be created.
         Assert.Equal((1, 2), (preview.CategoriesMatched, preview.CategoriesToCreate));
+        // A preview only counts what would be created; it saves nothing.
+        Assert.Empty(_categories.CallsTo("SaveOutletAssignmentAsync"));
+        Assert.Empty(_products.CallsTo("SaveOutletAssignmentAsync"));
     }
 
     [Fact]
@@ -94,6 +104,37 @@
     }
 
     [Fact]
+    public async Task PreviewMatchesAChildCategoryTheDestinationAlreadyHas()
+    {
+        DestinationAlreadyHasCold();
+
+        var preview = await Service().PreviewAsync(Request());
+
+        // The paths read the same as before, since they are upper-cased either way.
+        Assert.Equal(new[] { "DRINKS > COLD", "DRINKS > GENERAL", "DRINKS > COLD", "DRINKS > COLD" },
+            preview.Items.Select(x => x.CategoryPath));
+        // Drinks and Cold now both match, so only General is left to create.
+        Assert.Equal((2, 1), (preview.CategoriesMatched, preview.CategoriesToCreate));
+        Assert.Empty(_categories.CallsTo("SaveOutletAssignmentAsync"));
+    }
+
+    [Fact]
+    public async Task CopyReusesAChildCategoryTheDestinationAlreadyHas()
+    {
+        DestinationAlreadyHasCold();
+
+        var result = await Service().CopyAsync(Request());
+
+        // Only General is created, under DRINKS (11), so it takes the first new id, 20.
+        var createdCategories = _categories.CallsTo("SaveOutletAssignmentAsync").Select(x => (CategoryUpsertDto)x[0]!).ToList();
+        Assert.Equal(new[] { ("General", (int?)11) }, createdCategories.Select(x => (x.Name, x.ParentCategoryId)));
+        var products = _products.CallsTo("SaveOutletAssignmentAsync").Select(x => (ProductUpsertDto)x[0]!).ToList();
+        // Cola joins the existing cold (12) instead of a duplicate, and Juice goes to General (20).
+        Assert.Equal(new[] { ("Cola", 12), ("Juice", 20) }, products.Select(x => (x.Name, x.CategoryId)));
+        Assert.Equal((2, 1), (result.ProductsCreated, result.CategoriesCreated));
+    }
+
+    [Fact]
     public async Task CopyingIsLimitedToDifferentOutletsOfTheCallersBusiness()
     {
         // A copy whose source and destination are the same outlet is refused.
@@ -106,9 +147,10 @@
         otherBusiness.ClientTenantId = 2;
         await Assert.ThrowsAsync<BusinessRuleException>(() => Service().PreviewAsync(otherBusiness));
 
-        // A user with no role is refused access. The Empty check below also shows that no call in
-        // this test saved a product.
+        // A user with no role is refused access. The Empty checks below also show that no call in
+        // this test saved a product or a category.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service(new TestUser { ClientTenantId = 5 }).CopyAsync(Request()));
         Assert.Empty(_products.CallsTo("SaveOutletAssignmentAsync"));
+        Assert.Empty(_categories.CallsTo("SaveOutletAssignmentAsync"));
     }
 }
